Only the factura success test compares the printed UUID with the ERP row and looks for the XML on disk. The pago, nota de crédito and traslado tests accept any non-null fiscal value, so a wrong UUID or a missing file would pass unnoticed. The PAC rejection test stops at FALLIDO and never shows that the freed folio can be stamped afterwards.

Hold every success case to the factura's standard, include a retry after the rejection, and confirm that a rejected run saves no fiscal value and that a refused repeat leaves the saved factura as it was.

The factura success test is the only one that ties the three outputs of a stamping together. It takes the UUID from standard output, compares it with the fiscal column in facturas_cfdi, and looks for exactly one XML named after that UUID under the store root. The other three success tests end with Assert.NotNull on the fiscal column, which is a much weaker statement: it says that something was written, not that the right thing was.

The gap matters because these document types land in different tables. Pagos and notas are read from documentos_cfdi by documento, traslados from traslados_cfdi by traslado. The code that saves them is probably not entirely the same as the code for facturas, so a factura passing is no proof for the rest. The printed UUID is also what an operator would copy, and the XML is the fiscal document itself, so both deserve a check for each type.

Take P,2001 as a concrete case. Suppose the command prints UUID=A1 but the row ends up with B2, and no A1.xml is written. Under the present lines the exit code is 0 and the fiscal value is not null, so the test passes. Under the new lines A1 is compared with B2 and the test fails at once. If the row were right and only the file were missing, the comparison would pass and Assert.Single would fail on an empty sequence.

The second gap is in the rejection test. Its name promises that the folio is left free, yet its last assertion only reads FALLIDO from the ledger. That is a label, not a behaviour. If a later run on that folio were refused with 42 because a ledger row already exists, the present test would still pass. With the retry in place, the same defect gives reintento the value 42, the condition reintento == 0 is false, and the failure message carries what the command wrote to standard error.

I could copy the factura's assertions into each of the other tests, but that means repeating the split, the query and the directory search four or five times with only the table and key changing. The file already keeps its ledger query in a small private helper, so I follow that pattern. UuidImpreso reads the UUID from the output, and VerificarGuardadoAsync checks the ERP row and the file. Keeping them apart lets the factura test check the same UUID twice, once after stamping and once after the repeat.

UuidImpreso first asserts that the output contains the marker. Today the factura test indexes straight into the result of the split, so output without UUID= ends in an index error that says nothing about what was printed. With Assert.Contains in front, the failure shows the text that was searched. The value taken is otherwise the same, whatever follows the marker, trimmed.

VerificarGuardadoAsync interpolates the table and column names into the SQL, as the ledger helper does with its own values. All of them are literals in the tests or integers, so parameters would add machinery for nothing. The comparison stays exact, with no trimming of the stored side, because that is how the factura is compared now and I do not want to loosen it. Since the printed UUID is never null, equality also covers everything that Assert.NotNull covered.

In the factura test I also repeat the check after the run that must be refused with 42. The exit code alone says the command claimed to refuse; it does not say that the row was left alone. If the second run stamped again and overwrote the fiscal value before returning 42, the second comparison would catch it. The QR and ledger assertions stay as they stand.

For the rejection I place the retry after the using block rather than inside it, because the altered PAC settings are only undone on disposal. A retry inside the block would meet the same wrong password. Inside the block I add one assertion that the factura has no fiscal value, so the rejected attempt is known to have saved nothing before the second one starts. The retry must then exit with 0, pass the shared check and move the ledger from FALLIDO to TIMBRADO.

There are things I leave out on purpose. I do not assert the ledger state for pagos, notas and traslados, because the only type letter these lines pass to the ledger query is F, and the letters stored for the others still have to be confirmed. I also do not repeat the pago or the nota expecting 42: rules about the related factura might come into play first on a second run, and that would be a different question from the one asked here.

Two assumptions need checking when the suite runs. The short forms P,2001 and D,3001 and the sandbox traslado probably print the same UUID= marker as the long factura form, since it looks like one command. The sandbox traslado also probably writes below the same store root; the search covers all subfolders, so a separate sandbox folder under that root would be fine, while one elsewhere would fail the test.

The two preliminary runs that stamp F,1002 and F,1001 stay unchecked. They only prepare the related factura and may legitimately come back with 42, so there might be no fresh UUID in their output. For the pago I switch the exit code check to Assert.True with the error text, as the nota already does, so that a failure explains itself. The header comment gains a sentence on the shared check, so that whoever adds another document type knows to use it.

@@ -4,7 +4,8 @@
  * could collide first clone a seed factura into a fresh folio through CliEnPrueba. Each test then
  * runs the CLI and reads rows back with raw SQL. The exit code carries the outcome: 0 on success,
  * 10 for a broken rule, 30 for a PAC rejection, 42 on a repeat and 44 when saving fails after
- * stamping.
+ * stamping. A test that expects success also ties the UUID the command prints to the ERP row and to
+ * the XML on disk, through the same check for every document type.
  */
 namespace Cfdi.Tests.Cli;
 
@@ -19,6 +20,28 @@
     private static async Task<string> EstadoLedgerAsync(string tipo, int folio)
         => (string?)await CliEnPrueba.LeerAsync($"SELECT estado FROM cfdi_timbrado_ledger WHERE tipo = '{tipo}' AND folio = {folio}") ?? "";
 
+    /// <summary>
+    /// Takes the UUID the command announced, which is whatever follows "UUID=" on standard output.
+    /// The marker is asserted first, so a run that printed none fails showing its output.
+    /// </summary>
+    private static string UuidImpreso(string salida)
+    {
+        Assert.Contains("UUID=", salida);
+        return salida.Split("UUID=")[1].Trim();
+    }
+
+    /// <summary>
+    /// Checks that a stamped document was saved in both places: its ERP row holds exactly this
+    /// UUID, and the store holds exactly one XML named after it. The table and its key column
+    /// depend on the document type and are interpolated straight into the SQL.
+    /// </summary>
+    private static async Task VerificarGuardadoAsync(string uuid, string tabla, string columna, int folio)
+    {
+        Assert.Equal(uuid, await CliEnPrueba.LeerAsync($"SELECT fiscal FROM {tabla} WHERE {columna} = {folio}"));
+        // The stamped XML is saved under its UUID in any subfolder below the store root.
+        Assert.Single(Directory.EnumerateFiles(CliEnPrueba.Almacen, uuid + ".xml", SearchOption.AllDirectories));
+    }
+
     [Fact]
     public async Task Factura_timbrada_queda_en_el_erp_en_disco_y_en_el_ledger_y_no_se_retimbra()
     {
@@ -29,17 +52,16 @@
         var (codigo, salida, _) = await CliEnPrueba.CorrerAsync("timbrar", "factura", folio.ToString());
 
         Assert.Equal(0, codigo);
-        // The UUID is whatever follows "UUID=" on standard output.
-        var uuid = salida.Split("UUID=")[1].Trim();
-        Assert.Equal(uuid, await CliEnPrueba.LeerAsync($"SELECT fiscal FROM facturas_cfdi WHERE factura = {folio}"));
+        var uuid = UuidImpreso(salida);
+        await VerificarGuardadoAsync(uuid, "facturas_cfdi", "factura", folio);
         // The QR's total carries no non-significant zeros: 29,870.00 is "29870".
         Assert.Contains("&tt=29870&", (string?)await CliEnPrueba.LeerAsync($"SELECT qr FROM facturas_cfdi WHERE factura = {folio}"));
-        // The stamped XML is saved under its UUID in any subfolder below the store root.
-        Assert.Single(Directory.EnumerateFiles(CliEnPrueba.Almacen, uuid + ".xml", SearchOption.AllDirectories));
         Assert.Equal("TIMBRADO", await EstadoLedgerAsync("F", folio));
         // A second run with the short "F,folio" form must be refused with 42 instead of stamping
         // again.
         Assert.Equal(42, (await CliEnPrueba.CorrerAsync($"F,{folio}")).Codigo);
+        // The refusal leaves the first stamping in place: same UUID in the row, same XML on disk.
+        await VerificarGuardadoAsync(uuid, "facturas_cfdi", "factura", folio);
     }
 
     [Fact]
@@ -48,17 +70,18 @@
         // The pago needs its factura stamped first, but this exit code is not checked, so a 42
         // from an earlier run over the same seed folio does not break the test.
         await CliEnPrueba.CorrerAsync("F,1002");
-        Assert.Equal(0, (await CliEnPrueba.CorrerAsync("P,2001")).Codigo);
-        Assert.NotNull(await CliEnPrueba.LeerAsync("SELECT fiscal FROM documentos_cfdi WHERE documento = 2001"));
+        var (codigo, salida, error) = await CliEnPrueba.CorrerAsync("P,2001");
+        Assert.True(codigo == 0, error);
+        await VerificarGuardadoAsync(UuidImpreso(salida), "documentos_cfdi", "documento", 2001);
     }
 
     [Fact]
     public async Task Nota_de_credito_relacionada_a_su_factura()
     {
         await CliEnPrueba.CorrerAsync("F,1001");
-        var (codigo, _, error) = await CliEnPrueba.CorrerAsync("D,3001");
+        var (codigo, salida, error) = await CliEnPrueba.CorrerAsync("D,3001");
         Assert.True(codigo == 0, error);
-        Assert.NotNull(await CliEnPrueba.LeerAsync("SELECT fiscal FROM documentos_cfdi WHERE documento = 3001"));
+        await VerificarGuardadoAsync(UuidImpreso(salida), "documentos_cfdi", "documento", 3001);
     }
 
     [Fact]
@@ -66,10 +89,11 @@
     {
         // "t" is accepted as the traslado type, and the sandbox flag is reported on standard
         // error.
-        var (codigo, _, error) = await CliEnPrueba.CorrerAsync("timbrar", "t", "4001", "--sandbox");
+        var (codigo, salida, error) = await CliEnPrueba.CorrerAsync("timbrar", "t", "4001", "--sandbox");
         Assert.Equal(0, codigo);
         Assert.Contains("ambiente=SANDBOX", error);
-        Assert.NotNull(await CliEnPrueba.LeerAsync("SELECT fiscal FROM traslados_cfdi WHERE traslado = 4001"));
+        // The sandbox changes where the document is stamped, not what has to be saved.
+        await VerificarGuardadoAsync(UuidImpreso(salida), "traslados_cfdi", "traslado", 4001);
     }
 
     [Fact]
@@ -102,7 +126,17 @@
             Assert.Equal(30, codigo);
             Assert.Contains("CodigoErrorPac=300", error);
             Assert.Equal("FALLIDO", await EstadoLedgerAsync("F", folio));
+            // The rejected attempt saved nothing in the ERP.
+            Assert.Null(await CliEnPrueba.LeerAsync($"SELECT fiscal FROM facturas_cfdi WHERE factura = {folio}"));
         }
+
+        // With the normal PAC back, the same folio must stamp as if it were the first time: that
+        // is what being freed means, and the FALLIDO state alone does not prove it.
+        var (reintento, salida, errorReintento) = await CliEnPrueba.CorrerAsync("timbrar", "factura", folio.ToString());
+
+        Assert.True(reintento == 0, errorReintento);
+        await VerificarGuardadoAsync(UuidImpreso(salida), "facturas_cfdi", "factura", folio);
+        Assert.Equal("TIMBRADO", await EstadoLedgerAsync("F", folio));
     }
 
     [Fact]
